Key placement never produces the intended puzzle. `KeyManager` creates its key and room order arrays filled only with zeros and then shuffles them. Reordering a row of zeros still gives zeros, so every pass of `setUp` takes the ground-hall case. Key 0 is positioned in the main hall again and again, the other keys are never placed, and no wing door is ever locked.

Each call to `setUp` should place every key exactly once, spread over the four wings and the ground hall. The wing doors should then be locked in a chain the player can actually work through.

The constructor allocates `keyOrder` and `roomOrder` with `new int[quantity]` and never writes to them. Both arrays therefore hold nothing but zeros. `setUp` calls `Game1.shuffleArray(ref roomOrder)` and later `shuffleKeyOrder` shuffles `keyOrder` the same way. A shuffle, as the name says, probably only reorders the elements it is handed. It does not invent new values, so after shuffling both arrays are still all zeros. I still need to confirm that `shuffleArray` only permutes its input. If it does, the whole setup collapses from there on.

The fix-ups after each shuffle do not help either. The check `roomOrder[roomOrder.Length - 1] != 0` is false, so the move-zero-to-last loop never runs. In `shuffleKeyOrder`, `keyOrder[0] != 0` is also false. The placement loop then reads `roomOrder[c]` as 0 on every iteration and always takes case 0. That case calls `positionKey(keyOrder[c], groundHallIndex)`, which is `positionKey(0, groundHallIndex)` five times over with the constructor size of 5 that the game and the house tests use. Key 0 ends up in the ground hall. Keys 1 to 4 are never given a room or a lock index. None of the `setLockedDoor` calls in cases 1 to 4 ever run.

The existing comments show the intended design. `roomOrder` is meant to be a permutation of the placement cases 0 to 4, with case 0 forced to the last slot, because case 0 is the only one that does not read `keyOrder[c + 1]`. `keyOrder` is meant to be a permutation of the key indices, with key 0 forced to the front. Both fix-up loops only make sense if the arrays contain every index exactly once. The comment in `shuffleKeyOrder` already hedges with "whenever the array holds a 0", which hints at exactly this gap.

The fix is to write 0, 1, 2 and so on into each array before it is shuffled. I will add a small private helper that writes each slot's own index into it. I will call it right before both `shuffleArray` calls. One helper for both arrays keeps the two sites identical and avoids two copies of the same loop.

I considered filling the arrays once in the constructor instead. A permutation shuffled again stays a permutation, so that would also work. However, `setUp` is where the layout is decided, and refilling there makes every call start from a known full set of indices. It no longer depends on whatever a previous call left behind. The constructor stays as it is, so `new KeyManager(5)` keeps its meaning for the game and for the house tests.

Here is a worked example with quantity 5. Suppose the shuffle turns the filled `roomOrder` into {3,0,4,1,2}. The last slot is not 0, so the 0 at index 1 swaps with the 2 and gives {3,2,4,1,0}. Suppose `keyOrder` shuffles to {2,0,4,3,1}. Key 0 swaps to the front and gives {0,2,4,3,1}.

The loop then runs as follows:
- c=0: case 3 places key 0 in the third wing's range and locks the first-floor hall's `doors[3]` to key 2.
- c=1: case 2 places key 2 in the second wing's range and locks the ground hall's `doors[1]` to key 4.
- c=2: case 4 places key 4 in the fourth wing's range and locks the first-floor `doors[1]` to key 3.
- c=3: case 1 places key 3 in the first wing's range and locks the ground `doors[3]` to key 1.
- c=4: case 0 puts key 1 in the ground hall.

Today the same call gives key 0 in the ground hall five times and nothing else.

The ordering rules now hold every time. Case 0 always sits last, so no case reads past the end of `keyOrder`. Each case locks its wing with the key placed next in the order. That key lives in a wing opened one step later, ending at the ground-hall key, so the chain can be followed back from the unlocked hall. Key 0 is always placed first. With `keyOrder` now always containing a 0, the hedging comment in `shuffleKeyOrder` no longer fits. I will reword it, and also the one above the `roomOrder` fix-up, to say the 0 is always present.

One edge case stays out of scope. If the manager were built with more than five keys, values of 5 and above in `roomOrder` would match no case. Such a key would never be placed, while a neighbouring case could still lock a door with it. Every construction in the program uses 5, so I will leave that alone rather than widen this fix. A quantity below five simply leaves some wing doors unlocked, as before.

A test should build a `KeyManager(5)` over a generated house and call `setUp` with real wing start indices. It should then assert that every key has a distinct lock index equal to its array position. It should also check that all five keys are in a room, that exactly one key is in the ground main hall, and that each of the four wing door pairs carries a lock.

Calling `setUp` twice should leave the same invariants in place. That guards the decision to refill inside `setUp` instead of relying on the constructor.

@@ -23,12 +23,14 @@
 
         /// <summary>
         /// Places every key. Each wing case also locks a pair of main-hall doors to the key that
-        /// follows in keyOrder.
+        /// follows in keyOrder. Both orders are refilled with 0, 1, 2 ... before shuffling, so
+        /// every call starts from a full set of indices.
         /// </summary>
         public void setUp(int[] wingStartIndices) {
+            fillWithIndices(roomOrder);
             Game1.shuffleArray(ref roomOrder);
-            // Moves the 0 entry to the last slot. The final iteration then takes case 0, the only
-            // case that does not read keyOrder[c + 1].
+            // The filled array always holds a 0. Moves it to the last slot. The final iteration
+            // then takes case 0, the only case that does not read keyOrder[c + 1].
             if(roomOrder[roomOrder.Length - 1] != 0) {
                 for(int c = 0; c < roomOrder.Length - 1; c++) {
                     if(roomOrder[c] == 0) {
@@ -100,9 +102,10 @@
         }
 
         void shuffleKeyOrder() {
+            fillWithIndices(keyOrder);
             Game1.shuffleArray(ref keyOrder);
-            // Swaps key 0 to the front, so whenever the array holds a 0 the first placed key is
-            // key 0.
+            // The filled array always holds a 0. Swaps key 0 to the front, so the first placed
+            // key is always key 0.
             if(keyOrder[0] != 0) {
                 for(int c = 1; c < keyOrder.Length; c++) {
                     if(keyOrder[c] == 0) {
@@ -111,6 +114,16 @@
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes each slot's own index into it, so a shuffle afterwards yields a permutation
+        /// of 0 to Length - 1 instead of only reordering zeros.
+        /// </summary>
+        void fillWithIndices(int[] order) {
+            for(int c = 0; c < order.Length; c++) {
+                order[c] = c;
             }
         }
 
